Members declared as double or long cannot be published today. The primitive branch accepts only bool, int, float and string. A double or long field that is marked for WorkLink publishing always fails with "Expected primitive type System.Double, but found Float" (or System.Int64 / Integer), even when the JSON holds a valid number. Such members should be read with the same rules that already apply to float and int: numbers of either JSON kind are accepted, float tokens are rounded for integral targets, and the string NaN maps to NaN. The behaviour for existing types must not change.

The dispatcher sends every `IsPrimitive` type, and string, to `DeserializePrimitive`. That method chooses a helper by JSON token type. `DeserializeFloat` knows float and int, `DeserializeInteger` knows int and float, and `DeserializeString` knows string and the float NaN case. Each helper returns null for any other target, and `DeserializePrimitive` turns a null result into the exception. The comment in the dispatch branch already states the gap: double or long "ends in the exception from DeserializePrimitive". So a class with a `double` or `long` member cannot round-trip at all, whatever number the JSON contains.

One fix the code suggests is to give up the hand-written table and call `jtoken.ToObject(type)` for every primitive. I don't want that. Json.NET's conversions are more lenient than this table. They would probably accept the string "5" for an int or the integer 1 for a bool, and the `DeserializePrimitive` documentation names both of those as cases that throw. Existing data and existing errors must stay the same, so I extend the three helpers with parallel cases for the two new target types and leave every existing case alone.

For a Float token, a double target reads `jtoken.Value<double>()` directly and does not go through float, so 0.1 keeps full double precision. A long target mirrors the int case: it rounds to the nearest whole number. `Mathf.RoundToInt` is float-only, so I use `(long)Math.Round(jtoken.Value<double>())`. `Math.Round` rounds halves to even, which is probably what `Mathf.RoundToInt` does internally, so 2.5 gives 2 for both int and long. A double value too large for long is not range-checked, and that matches how little checking the int path does.

For an Integer token, a long target reads `Value<long>()`. A double target reads `Value<long>()` and widens it, so integers beyond the int range still convert. I leave the float-from-integer case reading `Value<int>()` as it is, because the task is not about float. An integer literal too large even for long is probably held by Json.NET as a big integer, and `Value<long>` would then throw. I accept that edge case for now.

For a String token, double gets the same exact-text rule as float. "NaN" becomes `double.NaN`, and "nan" or "1.5" still returns null and throws. The serializer side probably writes NaN doubles the same way it writes NaN floats, but that still has to be checked. If it doesn't, the read side is at least ready for it.

Two examples. A field `double weight` with JSON `0.1` currently throws "Expected primitive type System.Double, but found Float". Afterwards the field holds 0.1 as a double. A field `long size` with JSON `5000000000` currently throws "Expected primitive type System.Int64, but found Integer". Afterwards it holds 5000000000L. A `long` given `2.7` becomes 3. A `bool` given `1` still throws, and so does a `short` or `byte` member of any kind, because no helper has a case for them.

Several comments become false and need rewording. The dispatch comment should list bool, int, long, float, double and string, and give short or byte as the example of a primitive that still throws. The doc comments on the three helpers should name the new targets. The inline note in `DeserializePrimitive` about string values should mention double NaN. The class-level description only says "primitives" and can stay.

Tests should cover the following. A double from a Float token keeps precision. A double from an Integer token larger than int.MaxValue works. A long from a large Integer token works, and a long from a Float token rounds, with 2.5 giving 2. "NaN" gives double.NaN. "nan" for double still throws. Existing int and float results and errors must not change. A short member must still fail with the same message shape as before.

@@ -161,8 +161,8 @@
             //handle primitives
             if (type.GetTypeInfo().IsPrimitive || type == typeof(string))
             {
-                // Only bool, int, float and string produce values; another primitive such as
-                // double or long ends in the exception from DeserializePrimitive.
+                // Only bool, int, long, float, double and string produce values; another primitive
+                // such as short or byte ends in the exception from DeserializePrimitive.
                 withResult.Invoke(DeserializePrimitive(jtoken, type));
                 return;
             }
@@ -360,7 +360,7 @@
             {
                 resolvedInstance = jtoken.Value<bool>();
             }
-            //deserialize string value (string, float nan)
+            //deserialize string value (string, float or double nan)
             else if (jtoken.Type == JTokenType.String)
             {
                 resolvedInstance = DeserializeString(jtoken, type);
@@ -539,21 +539,25 @@
         }
 
         /// <summary>
-        /// A JSON float becomes a float, or the nearest int via Mathf.RoundToInt, so 2.7 gives 3;
-        /// other targets return null.
+        /// A JSON float becomes a float or a double, or the nearest int via Mathf.RoundToInt or
+        /// the nearest long via Math.Round, so 2.7 gives 3; other targets return null.
         /// </summary>
         private object DeserializeFloat(JToken jtoken, Type type)
         {
             if (type == typeof(float))
                 return jtoken.Value<float>();
+            if (type == typeof(double))
+                return jtoken.Value<double>();
             if (type == typeof(int))
                 return Mathf.RoundToInt(jtoken.Value<float>());
+            if (type == typeof(long))
+                return (long)Math.Round(jtoken.Value<double>());
             return null;
         }
 
         /// <summary>
-        /// Strings map to string, and only the exact text NaN maps to float.NaN; "nan" or "1.5" for
-        /// a float returns null.
+        /// Strings map to string, and only the exact text NaN maps to float.NaN or double.NaN;
+        /// "nan" or "1.5" for a float or double returns null.
         /// </summary>
         private static object DeserializeString(JToken jtoken, Type type)
         {
@@ -561,17 +565,23 @@
                 return jtoken.Value<string>();
             if (type == typeof(float) && jtoken.Value<string>() == "NaN")
                 return float.NaN;
+            if (type == typeof(double) && jtoken.Value<string>() == "NaN")
+                return double.NaN;
             return null;
         }
 
         /// <summary>
-        /// An integer token becomes an int or is widened to float, so 3 gives 3f; other targets
-        /// return null.
+        /// An integer token becomes an int or a long, or is widened to float or double, so 3 gives
+        /// 3f; other targets return null.
         /// </summary>
         private static object DeserializeInteger(JToken jtoken, Type type)
         {
             if (type == typeof(int))
                 return jtoken.Value<int>();
+            if (type == typeof(long))
+                return jtoken.Value<long>();
+            if (type == typeof(double))
+                return (double)(jtoken.Value<long>());
             if (type == typeof(float))
                 return (float)(jtoken.Value<int>());
             return null;
